The level-complete upgrade tutorial can highlight one thing and then open another. It works out what is ready once when it opens and again when the player acts, so a change in between sends the player to a pop-up that was never pointed at. The action should open the upgrade that was highlighted, and check afresh only if nothing was ready on opening.

The highlight needs fixing too. A ready Omnitrix should be highlighted even when no alien images are set up, a ready alien without an image should not break the window, and reopening should not leave the previous highlight on.

The tutorial has two halves that have to agree. Init picks an image to switch on, and TutorialAction picks a pop-up to open. Today each half asks GetReadyToUpgradeAlienIndex on its own, and the action even asks twice, once for the check and once for the lookup in CharactersTeam. The comment inside the action admits the assumption: the results match only as long as the upgrade state is unchanged. Nothing in the class holds on to what the player was actually shown.

That assumption is weak on a level-complete window, because this is probably where rewards are being credited. Take a team [X, Y, Z] where only the Omnitrix is ready when Init runs, with alien images set up. The present code switches on OmnitrixUpgradeImage. If X becomes ready before the player acts, the action gets index 0, sets CharacterIdSelected to X and shows ImproveAlien, although the Omnitrix was the thing highlighted. With the choice remembered, the same sequence shows ImproveOmnitrix, which is what the tutorial pointed at.

The highlight has its own faults. Everything in Init sits behind a check that AlienUpgradeImages is non-null and non-empty, so an Omnitrix that is ready gets no highlight when the alien list is empty, even though its image is a separate field. Once past that check, the index goes straight into AlienUpgradeImages with no upper bound. With three team members, two images and only Z ready, the index is 2 and the access throws ArgumentOutOfRangeException, so the tutorial fails on opening.

I want a single place that makes the decision, and both halves to read from it. SelectTarget asks for the ready alien index, falls back to OmnitrixReadyToUpgrade, records the outcome in hasTarget and targetAlienId, and returns the image that belongs to it. An alien target is stored by id; the Omnitrix is a target with a null id. For the three-member team with two images, the new code records Z and returns null for the image: nothing lights up, nothing throws, and the action still opens ImproveAlien for Z.

I considered storing only the index, which would be the smallest step from the present code. But the index means something only against the team as it stood at that moment, and the action needs the character id anyway. Keeping the id means the pop-up gets the alien that was chosen even if the team order were to change in between. The other option, recomputing in the action and moving the highlight if the answer differs, would swap the target at the very moment the player responds to it, which is worse than honouring the first choice.

The case with nothing ready on opening needs care. If I remembered "nothing" as firmly as a real target, an alien that becomes ready a moment later would be ignored and the player would land on the Omnitrix pop-up, whereas the present action does find that alien. So hasTarget stays false in that case and the action calls SelectTarget again. If there is still nothing, targetAlienId is null and the else branch shows ImproveOmnitrix, as happens today. The same path covers an action that runs without a preceding Init.

A remembered choice must not outlive its use either. If the action could run a second time without a new Init, holding on to the old target would reopen an alien that may just have been upgraded, while the present code looks at the current state each time. I therefore reset hasTarget before calling NextStep. The order matters: should moving on lead to this tutorial being initialised again, the reset must not wipe out the fresh choice.

Reopening also affects the image. Init at present only ever calls SetActive(true), so a second Init with a different result would leave two images on. I keep the image that was switched on in highlightedImage and switch that one off before choosing again. Switching off every entry in the list and the Omnitrix image would also work, but it would touch images this class never turned on and would have to cope with empty slots in the list. Tracking the one object is narrower. The null check on it also matters for OmnitrixUpgradeImage, since a setup with no alien images never reached that field before and may have left it unassigned.

GetReadyToUpgradeAlienIndex and OmnitrixReadyToUpgrade stay public and virtual with the same signatures, and SelectTarget goes through them, so any override still decides what counts as ready. The comments do need to follow: the header says both halves use the index method, and the list's summary demands at least as many entries as the team. Neither holds once the action reads a stored target and a missing image is tolerated.

Tests should pin the agreement first: open with only the Omnitrix ready, make X ready, act, and expect the Omnitrix pop-up. Then open with nothing ready, make Y ready, act, and expect ImproveAlien with Y selected. For the highlight, I would cover an empty alien list with the Omnitrix ready, a list shorter than the team with the last member ready, and two Inits with different results where only the second image ends up on.

@@ -1,8 +1,8 @@
 /*
  * Level-complete tutorial window that points the player to an upgrade. On Init it highlights the
  * image of the first team alien that is ready to upgrade, or the Omnitrix image if no alien is
- * ready. Its action opens the matching upgrade pop-up. Both use GetReadyToUpgradeAlienIndex, whose
- * result indexes both CharactersTeam and AlienUpgradeImages.
+ * ready. That choice is remembered, and its action opens the upgrade pop-up of the same target. The
+ * result of GetReadyToUpgradeAlienIndex indexes both CharactersTeam and AlienUpgradeImages.
  */
 using Eltanix;
 using System.Collections.Generic;
@@ -15,11 +15,20 @@
         #region PUBLIC_MEMBERS
 
         /// <summary>
-        /// Indexed in parallel with CharactersTeam, so it needs at least as many entries as the
-        /// team.
+        /// Indexed in parallel with CharactersTeam. A ready alien without an image is not
+        /// highlighted, but the action still opens its pop-up.
         /// </summary>
         public List<GameObject> AlienUpgradeImages;
         public GameObject OmnitrixUpgradeImage;
+
+        #endregion
+
+        #region PRIVATE_MEMBERS
+
+        // While hasTarget is true, targetAlienId is the chosen alien, or null for the Omnitrix.
+        private bool hasTarget;
+        private string targetAlienId;
+        private GameObject highlightedImage;
 
         #endregion
 
@@ -27,39 +36,40 @@
         {
             base.Init(forceLoad);
 
-            // With no alien images, neither image is shown, even if the Omnitrix is ready.
-            if (AlienUpgradeImages != null && AlienUpgradeImages.Count > 0)
+            if (highlightedImage != null)
             {
-                int index = GetReadyToUpgradeAlienIndex();
+                highlightedImage.SetActive(false);
+            }
 
-                if (index >= 0)
-                {
-                    AlienUpgradeImages[index].SetActive(true);
-                }
-                else if (OmnitrixReadyToUpgrade())
-                {
-                    OmnitrixUpgradeImage.SetActive(true);
-                }
+            highlightedImage = SelectTarget();
+            if (highlightedImage != null)
+            {
+                highlightedImage.SetActive(true);
             }
         }
         /// <summary>
-        /// Opens the upgrade pop-up of the first alien ready to upgrade, or the Omnitrix upgrade pop-up otherwise,
+        /// Opens the upgrade pop-up of the target chosen on Init, or the Omnitrix upgrade pop-up if nothing is ready,
         /// and moves on to the next step.
         /// </summary>
         public override void TutorialAction()
         {
-            if (GetReadyToUpgradeAlienIndex() >= 0)
+            // Nothing was ready on Init, so the upgrade state is checked again now.
+            if (!hasTarget)
             {
-                // The index is computed again here, and it matches the check above as long as the
-                // upgrade state is unchanged.
-                string alienId = Ben10GameManager.Instance.TransformationManager.CharactersTeam[GetReadyToUpgradeAlienIndex()];
-                Ben10GameManager.Instance.CurrentGameplayGameMode.CharacterIdSelected = alienId;
+                SelectTarget();
+            }
+
+            if (targetAlienId != null)
+            {
+                Ben10GameManager.Instance.CurrentGameplayGameMode.CharacterIdSelected = targetAlienId;
                 Ben10GameManager.Instance.PopUpManager.Show((int)Ben10PopUpType.ImproveAlien, false);
             }
             else
             {
                 Ben10GameManager.Instance.PopUpManager.Show((int)Ben10PopUpType.ImproveOmnitrix, false);
             }
+            // The target is used up, so a later action without a new Init chooses again.
+            hasTarget = false;
             NextStep();
         }
 
@@ -83,6 +93,27 @@
             return alienReadyToUpgradeIndex;
         }
 
+        /// <summary>
+        /// Remembers the first ready alien as the target, or the Omnitrix if no alien is ready.
+        /// Returns the image to highlight, or null if there is none.
+        /// </summary>
+        private GameObject SelectTarget()
+        {
+            int index = GetReadyToUpgradeAlienIndex();
+
+            if (index >= 0)
+            {
+                hasTarget = true;
+                targetAlienId = Ben10GameManager.Instance.TransformationManager.CharactersTeam[index];
+                bool hasImage = AlienUpgradeImages != null && index < AlienUpgradeImages.Count;
+                return hasImage ? AlienUpgradeImages[index] : null;
+            }
+
+            hasTarget = OmnitrixReadyToUpgrade();
+            targetAlienId = null;
+            return hasTarget ? OmnitrixUpgradeImage : null;
+        }
+
         public virtual bool OmnitrixReadyToUpgrade()
         {
             bool isOmnitrixReadyToUpgrade = false;
